The online tests leave several outcomes unproven. One checks that no game is made after leaving the fast queue, but none shows that staying in it makes one. Victory is only checked with the opponent's time already up, never with time left. The opponent's move is only checked from the menu, not with the game open. Reloading the list and surrendering are never tried with a second game running. Cover these cases. The opponent's castle placement and the befriending steps are also spelled out afresh in each test; state them once, keeping every existing check.

The weakness I want to fix is that some of these tests prove only half of what their names promise. The test about leaving the fast queue joins, leaves, and goes on to claim that no game is made. That claim also holds if the fast queue never pairs anybody at all. A negative result needs a partner that shows the positive one under the same conditions, and that partner is missing.

The victory test has the mirror problem. It sets GAME_TURN_MINUTES to 0, so the opponent's turn is over as soon as it begins, and it covers the offer being made. If the button entered in every game, that situation would look just the same. I want a game with an ordinary turn length in which the timer still runs and the button has not entered.

The opponent's castle has a similar gap. The test named for the background sends the move while the player has not opened the game. The same message arriving while the game is open probably takes a different route through the client, since something is on screen to update. So I add a case that opens the game, sends the castle, compares the client's awaited players with the server's, checks that no engine error was logged and that nothing is queued to send, then returns to the list and expects Your Turn.

The last two gaps concern more than one game. With a single game, a reload that kept only one row would pass unnoticed, and a surrender that cleared every game the client holds would pass as well. A second ranked game exposes both. After a reload, the two games must take positions 0 and 1 and the content must have two children. After a surrender, the lost game must be archived and gone, while the other stays in GameHolder and moves to position 0.

Most of the new cases need the rival to place a castle, and that step is already written out four times in slightly different forms. Each takes the first placement from MoveGenerator.MapMoves, turns Args[0] and Args[1] into a RequestMapChoiceAndPlaceCastleSignal and ends the turn through ddNetGameBVBHub. Adding more copies would make the file worse, so I state the step once as PlaceCastle and let the existing tests use it too.

The copies also share a quiet assumption. They look up whichever player is awaited, compute that player's move, and send it with a session chosen separately. In the first-round test the loop runs over the rival's token and then the player's own, relying on the rival being awaited first. Suppose the player were awaited first instead. The present loop computes a castle for the player and sends it with the rival's token, and the failure, if there is one, turns up later. PlaceCastle compares the account behind the session with the awaited player before anything is sent, so that mismatch stops the test at its cause.

When the seats do agree, the signal is unchanged. A move whose Args are 0 and 24 gives OptionalMap false and CastlefieldId 24 both before and after, and one whose Args are 1 and 24 gives OptionalMap true with the same field. The game id, hub and method name are the same too. The existing tests therefore exercise the server as they did, with one check more.

I considered letting PlaceCastle pick the session itself from the awaited player. That would be shorter to call, but it would hide which side is acting, and which side acts is the very thing these tests are about. Passing the session keeps the caller explicit and gives the helper something to verify.

I also thought about having it assert that the seat is no longer awaited afterwards. That is right after the first castle but not safe after the second. The second castle starts the first round, and the player who begins that round may be the one who just placed. The helper therefore checks only the situation before the move, and each test states what it expects afterwards.

Befriending gets the same treatment. Three tests make an account, publish a friend request to the player, and answer it with the player's token. FriendOnServer does those steps and returns the session token, because two of the callers go on to act as that friend. The custom game test still looks up the friend's account id, since it compares the invited players with it, while the chat test needed the id only for the answer and can drop it. The order of the social calls stays as it is.

Surrendering on screen becomes a shared step as well, because both surrender tests need it. It keeps the wait of up to thirty one-second steps for the winner's name, the check that the name starts with Rival, and the click that quits the end screen. I leave opening the game to the tests. The two-game case has to confirm that the game on screen is the one it means to lose before it gives anything up.

In the two-game surrender, the player moves first in the game to be lost, while the second game awaits its rival. That is the arrangement the next-game test already uses, with the first ranked game being the one the row click opens. The rival field holds the later game's token, which is exactly the one needed to play on in the game that remains. After the surrender I send that rival's castle and expect Your Turn, so the surviving game is shown to be live rather than merely listed.

For the victory counterpart, one check before the rival's move is not quite enough, because the clock changes hands when the turn does. The test looks at the timer and the button while the rival is awaited, then places the rival's castle and looks again. Both times the timer should start with 23: and the button's current transition should be something other than Enter. Before the move it also requires that the server has no AI seats, since claiming victory is what hands a seat to the AI.

The fast queue counterpart follows the same opening as the leaving test up to the check that the player's id is in the bvb queue. A second account then joins with a GameRequestCount of 1, and exactly one server game must include the player. That game must include the second account too, and its id must be the only one in the client's GameHolder. The token stays in a local variable there, because the rival field is meant to be filled by RankedGame. What still has to be checked is whether the waits I pick are long enough, though they match the ones the neighbouring tests rely on.

@@ -67,6 +67,49 @@
     }
 
     /// <summary>
+    /// Places the castle of the awaited player and ends the turn, sent straight to the server with
+    /// that player's session. The client takes no part in the call.
+    /// </summary>
+    void PlaceCastle(string session, Guid id)
+    {
+        var served = Server.State.Games[id];
+        var awaited = served.Game.AwaitingInputFromPlayers.Single();
+        // The move is made for the awaited seat, so a session of the other seat is a mistake in
+        // the test and stops it here.
+        Assert.Equal(Server.State.Sessions[session], awaited);
+        // Takes the first castle placement MoveGenerator offers. An Args[0] of 1 sets OptionalMap,
+        // and Args[1] is the castle field.
+        var move = MoveGenerator.MapMoves(served.Game, served.Game.Players[awaited])[0];
+        var castle = new RequestMapChoiceAndPlaceCastleSignal { GameId = id, OptionalMap = move.Args[0] == 1, CastlefieldId = move.Args[1] };
+        // The placement is the turn's only signal.
+        OnServer(session, "ddNetGameBVBHub", "EndTurn", new EndTurnSignal { GameId = id, Signals = { castle } });
+    }
+
+    /// <summary>
+    /// Makes an account that sends the player a friend request, accepts it as the player, and
+    /// gives the friend's session token. The player has to be signed in.
+    /// </summary>
+    string FriendOnServer(string name)
+    {
+        var friend = AccountOnServer(name).Token;
+        OnServer(friend, "social", "PublishFriendRequest", new FriendInfoSignal(new FriendInfo { ddNetAccountID = ddNetIdentityManager.Instance.ddNetId }));
+        OnServer(ServerConnection.Token, "social", "AnswerFriendRequest", new AnswerFriendRequestSignal(true, false, Server.State.Sessions[friend]));
+        return friend;
+    }
+
+    /// <summary>Surrenders the game on screen, waits for the rival to be shown as its winner and quits the end screen.</summary>
+    void SurrenderAndQuit()
+    {
+        Do("call MainGameScreenManager.SurrenderClicked");
+        Do("call YesNoActionPanelManager.DoAction1");
+        // Waits up to thirty one-second steps for the end screen to fill in the winner's name.
+        for (int i = 0; i < 30 && Text("EndGamePlayer.PlayerName") == ""; i++) Scene.Wait(1);
+        Assert.StartsWith("Rival", Text("EndGamePlayer.PlayerName"));
+        Do("call EndGameScreenController.QuitClicked");
+        Scene.Wait(1);
+    }
+
+    /// <summary>
     /// Reads the tint of an Image under TopPanelManager; the light tests compare it with Unity's
     /// green, red and white.
     /// </summary>
@@ -168,13 +211,7 @@
         var served = Server.State.Games[id];
         var other = served.Game.AwaitingInputFromPlayers.Single();
         Assert.NotEqual(ddNetIdentityManager.Instance.ddNetId, other);
-        // Takes the first castle placement MoveGenerator offers the rival. An Args[0] of 1 sets
-        // OptionalMap, and Args[1] is the castle field.
-        var move = MoveGenerator.MapMoves(served.Game, served.Game.Players[other])[0];
-        var castle = new RequestMapChoiceAndPlaceCastleSignal { GameId = id, OptionalMap = move.Args[0] == 1, CastlefieldId = move.Args[1] };
-        // The rival ends its turn through the game hub with the placement as the turn's only
-        // signal. The client takes no part in this call.
-        OnServer(rival, "ddNetGameBVBHub", "EndTurn", new EndTurnSignal { GameId = id, Signals = { castle } });
+        PlaceCastle(rival, id);
         Scene.Wait(2);
         // The client's awaiting list matches the server's without the game being opened, so the
         // move reached the game in the background.
@@ -183,18 +220,50 @@
     }
 
     [Fact]
+    public void TheOtherSidesMoveIsAppliedToTheGameOnScreen()
+    {
+        var id = RankedGame();
+        var me = ddNetIdentityManager.Instance.ddNetId;
+        Do("click RunningGame(Clone)");
+        Scene.Wait(3);
+        // The game is open and the client knows that it is not the player's turn yet.
+        Assert.Equal(id, GameHolder.Instance.CurrentGameGuid);
+        Assert.DoesNotContain(me, GameHolder.Instance.Games[id].Data.AwaitingInputFromPlayers);
+        PlaceCastle(rival, id);
+        Scene.Wait(5);
+        var served = Server.State.Games[id];
+        Assert.Equal(new[] { me }, served.Game.AwaitingInputFromPlayers);
+        Assert.Equal(served.Game.AwaitingInputFromPlayers, GameHolder.Instance.Games[id].Data.AwaitingInputFromPlayers);
+        // Showing the rival's move logs no error and leaves nothing for the player to send.
+        Assert.Empty(UnityEngine.EngineLoop.Errors);
+        Assert.Empty(MessageManager.Instance.QueuedServerMessages);
+        Do("call MainGameScreenManager.ToMainMenuClicked");
+        Scene.Wait(3);
+        Do("call MenuManager.RunningClicked");
+        Scene.Wait(2);
+        Assert.Equal("Your Turn", Text("RunningGame.ActionPending"));
+    }
+
+    [Fact]
+    public void ReloadingTheListWithTwoGamesKeepsARowForEach()
+    {
+        var first = RankedGame();
+        var second = RankedGame(signIn: false);
+        Do("click OnlinePlayManager.ReloadOnlineGamesButton");
+        Scene.Wait(2);
+        Assert.Equal(2, OnlinePlayManager.Instance.RunningGamesContent.childCount);
+        // The order of the two rows is left open; each game must have a row of its own.
+        var rows = new[] { OnlinePlayManager.Instance.GetIndex(first), OnlinePlayManager.Instance.GetIndex(second) };
+        Assert.Equal(new[] { 0, 1 }, rows.OrderBy(r => r).ToArray());
+    }
+
+    [Fact]
     public void AGameOpenedInItsFirstRoundShowsTheRoundsStartAgain()
     {
         var id = RankedGame();
-        var served = Server.State.Games[id];
-        // Both castles are placed, so the first round begins.
-        foreach (var session in new[] { rival, ServerConnection.Token })
-        {
-            // The awaited player is looked up afresh each pass. The first pass places the rival's
-            // castle and the second the player's, which relies on the rival being awaited first.
-            var move = MoveGenerator.MapMoves(served.Game, served.Game.Players[served.Game.AwaitingInputFromPlayers.Single()])[0];
-            OnServer(session, "ddNetGameBVBHub", "EndTurn", new EndTurnSignal { GameId = id, Signals = { new RequestMapChoiceAndPlaceCastleSignal { GameId = id, OptionalMap = move.Args[0] == 1, CastlefieldId = move.Args[1] } } });
-        }
+        // Both castles are placed, the awaited rival's first, so the first round begins.
+        PlaceCastle(rival, id);
+        PlaceCastle(ServerConnection.Token, id);
         Do("click OnlinePlayManager.ReloadOnlineGamesButton");
         Scene.Wait(3);
         Do("click RunningGame(Clone)");
@@ -276,9 +345,8 @@
 
         // After the rival's castle, this first turn places a stored tile (knowledge or pasture: no bonus action follows) on a
         // field clicked on the board, takes a worker with the other die and sends both at its end.
-        var castle = MoveGenerator.MapMoves(served.Game, served.Game.Players[served.Game.AwaitingInputFromPlayers.Single()])[0];
-        // The rival places its castle the same way, which starts the first round for both.
-        OnServer(rival, "ddNetGameBVBHub", "EndTurn", new EndTurnSignal { GameId = id, Signals = { new RequestMapChoiceAndPlaceCastleSignal { GameId = id, OptionalMap = castle.Args[0] == 1, CastlefieldId = castle.Args[1] } } });
+        // The rival's castle is the second one, which starts the first round for both.
+        PlaceCastle(rival, id);
         // The long wait lets the round start on the client before the turn is played.
         Scene.Wait(20);
         // Picks the first board tile with a colour of Knowledge or above that can be placed
@@ -310,12 +378,9 @@
         // The menus in this test are driven by key commands, as the comments below describe.
         NewControllerScene();
         OpenRunningGames();
-        var friend = AccountOnServer("Friend").Token;
+        // The accepted friend request puts the friend in the player's roster.
+        var friend = FriendOnServer("Friend");
         var friendId = Server.State.Sessions[friend];
-        // The friend sends a request and the player accepts it, which puts the friend in the
-        // player's roster.
-        OnServer(friend, "social", "PublishFriendRequest", new FriendInfoSignal(new FriendInfo { ddNetAccountID = ddNetIdentityManager.Instance.ddNetId }));
-        OnServer(ServerConnection.Token, "social", "AnswerFriendRequest", new AnswerFriendRequestSignal(true, false, friendId));
         // A controller build: the right trigger goes back to the play tab, down to the casual game and A opens its screen.
         foreach (var line in new[] { "key RightTrigger", "wait 0.2", "key Down", "wait 0.2", "key JoystickButton0", "wait 2" })
             Do(line);
@@ -341,12 +406,7 @@
         var me = ddNetIdentityManager.Instance.ddNetId;
         // Four friends are made, one more than the free seats once the player's own seat is
         // counted.
-        for (int i = 0; i < 4; i++)
-        {
-            var friend = AccountOnServer("Friend").Token;
-            OnServer(friend, "social", "PublishFriendRequest", new FriendInfoSignal(new FriendInfo { ddNetAccountID = me }));
-            OnServer(ServerConnection.Token, "social", "AnswerFriendRequest", new AnswerFriendRequestSignal(true, false, Server.State.Sessions[friend]));
-        }
+        for (int i = 0; i < 4; i++) FriendOnServer("Friend");
         Do("call BVBNewGameManager.CustomClicked");
         Scene.Wait(2);
         // Three friends take the free seats, the fourth is clicked with every seat taken.
@@ -384,18 +444,38 @@
     }
 
     [Fact]
+    public void SurrenderingOneOfTwoGamesLeavesTheOtherRunning()
+    {
+        // The player moves first in the game to be lost; the one to be kept awaits its rival.
+        var lost = RankedGame(rivalFirst: false);
+        var kept = RankedGame(signIn: false);
+        Do("click RunningGame(Clone)");
+        Scene.Wait(3);
+        // Makes sure that the right game is given up.
+        Assert.Equal(lost, GameHolder.Instance.CurrentGameGuid);
+        SurrenderAndQuit();
+        // Only the surrendered game is archived on the server and dropped by the client.
+        var archived = Server.State.Accounts[ddNetIdentityManager.Instance.ddNetId].Archived;
+        Assert.Contains(lost, archived);
+        Assert.DoesNotContain(kept, archived);
+        Assert.Equal(new[] { kept }, GameHolder.Instance.Games.Keys.ToArray());
+        Do("call MenuManager.RunningClicked");
+        Scene.Wait(2);
+        Assert.Equal(-1, OnlinePlayManager.Instance.GetIndex(lost));
+        Assert.Equal(0, OnlinePlayManager.Instance.GetIndex(kept));
+        // The game that is left goes on: its rival's castle makes it the player's turn.
+        PlaceCastle(rival, kept);
+        Scene.Wait(2);
+        Assert.Equal("Your Turn", Text("RunningGame.ActionPending"));
+    }
+
+    [Fact]
     public void SurrenderingEndsTheGameOnScreenAndQuittingItsEndScreenArchivesIt()
     {
         var id = RankedGame(rivalFirst: false);
         Do("click RunningGame(Clone)");
         Scene.Wait(3);
-        Do("call MainGameScreenManager.SurrenderClicked");
-        Do("call YesNoActionPanelManager.DoAction1");
-        // Waits up to thirty one-second steps for the end screen to fill in the winner's name.
-        for (int i = 0; i < 30 && Text("EndGamePlayer.PlayerName") == ""; i++) Scene.Wait(1);
-        Assert.StartsWith("Rival", Text("EndGamePlayer.PlayerName"));
-        Do("call EndGameScreenController.QuitClicked");
-        Scene.Wait(1);
+        SurrenderAndQuit();
         // Quitting the end screen adds the game to the account's Archived list on the server and
         // drops it from GameHolder.
         Assert.Contains(id, Server.State.Accounts[ddNetIdentityManager.Instance.ddNetId].Archived);
@@ -459,6 +539,25 @@
         Do("call MainGameScreenManager.ToMainMenuClicked");
         Scene.Wait(3);
         Assert.False(Shown("TopPanelManager.timer"));
+    }
+
+    [Fact]
+    public void VictoryIsNotOfferedWhileTheOpponentHasTimeLeft()
+    {
+        var id = RankedGame();
+        Do("click RunningGame(Clone)");
+        Scene.Wait(3);
+        var served = Server.State.Games[id];
+        // The rival is awaited with a turn of the normal length, so its clock still runs.
+        Assert.Equal(Server.State.Sessions[rival], served.Game.AwaitingInputFromPlayers.Single());
+        Assert.StartsWith("23:", Text("TopPanelManager.timer"));
+        Assert.NotEqual("Enter", TopPanelManager.Instance.VictoryButton.GetComponent<zfUGUITweener>().CurrentTransition);
+        Assert.Empty(served.AiPlayers);
+        // With the rival's castle the clock passes to the player, and there is still no offer.
+        PlaceCastle(rival, id);
+        Scene.Wait(5);
+        Assert.StartsWith("23:", Text("TopPanelManager.timer"));
+        Assert.NotEqual("Enter", TopPanelManager.Instance.VictoryButton.GetComponent<zfUGUITweener>().CurrentTransition);
     }
 
     [Fact]
@@ -530,6 +629,24 @@
     }
 
     [Fact]
+    public void StayingInTheFastQueueMakesAGameWithTheNextPlayer()
+    {
+        OpenRunningGames();
+        var me = ddNetIdentityManager.Instance.ddNetId;
+        Do("key JoinFastQueue");
+        Scene.Wait(1);
+        Assert.Contains(me, Server.State.Queue["bvb"]);
+        var other = AccountOnServer("Rival").Token;
+        // The player is still queued, so the next account to join is the partner.
+        OnServer(other, "bvb", "JoinQueue", new JoinQueueSignal { GameRequestCount = 1 });
+        Scene.Wait(3);
+        // Exactly one server game includes the player, and the client holds that game alone.
+        var game = Server.State.Games.Values.Single(g => g.Players.Contains(me));
+        Assert.Contains(Server.State.Sessions[other], game.Players);
+        Assert.Equal(new[] { game.Id }, GameHolder.Instance.Games.Keys.ToArray());
+    }
+
+    [Fact]
     public void AfterLeavingTheFastQueueNoGameIsMade()
     {
         OpenRunningGames();
@@ -555,10 +672,7 @@
     {
         OpenRunningGames();
         var me = ddNetIdentityManager.Instance.ddNetId;
-        var host = AccountOnServer("Host").Token;
-        var hostId = Server.State.Sessions[host];
-        OnServer(host, "social", "PublishFriendRequest", new FriendInfoSignal(new FriendInfo { ddNetAccountID = me }));
-        OnServer(ServerConnection.Token, "social", "AnswerFriendRequest", new AnswerFriendRequestSignal(true, false, hostId));
+        var host = FriendOnServer("Host");
         var id = ((ddNet.BaseLogic.ddNetMessaging.Signals.Games.GameCommandReplySignal)OnServer(host, "bvb", "CreateCustomGame", new CustomGameSignal { InvitedPlayers = { me } })).GameId;
         // The invitation appears in the chat thread with the host, with the host's name in its
         // text.
@@ -590,11 +704,8 @@
         Assert.False(UnityEngine.EventSystems.EventSystem.Click(Scene.Find("EndGamePlayer.ShowMapButton")));
         Assert.False(Shown("GoToNextGameManager"));
         // The other side's castle in the other game makes that game wait for this player.
-        var served = Server.State.Games[waiting];
-        var move = MoveGenerator.MapMoves(served.Game, served.Game.Players[served.Game.AwaitingInputFromPlayers.Single()])[0];
-        // The rival's castle in the second game makes it wait for the player, which brings up the
-        // next-game offer with the rival's name.
-        OnServer(rival, "ddNetGameBVBHub", "EndTurn", new EndTurnSignal { GameId = waiting, Signals = { new RequestMapChoiceAndPlaceCastleSignal { GameId = waiting, OptionalMap = move.Args[0] == 1, CastlefieldId = move.Args[1] } } });
+        // That brings up the next-game offer with the rival's name.
+        PlaceCastle(rival, waiting);
         Scene.Wait(2);
         Assert.True(Shown("GoToNextGameManager.Holder"));
         Assert.StartsWith("Rival", Text("GoToNextGameManager.title"));
